The water scroller stutters every time one of its offsets passes ±1. On the frame it crosses, the offset goes to the shader still past 1. Then its timer is set to zero, so whatever amount it had moved beyond the unit is lost. On a slow or uneven frame that loss is plain to see: the texture jumps back slightly instead of continuing smoothly.

Each of the six offsets should wrap cleanly. The value sent should always stay within [-1, 1], and the motion should carry on across the wrap as if it had never been interrupted.

Update advances six timers by the same amount each frame, Time.deltaTime × fmulTime. It multiplies each timer by that axis's direction and speed to get an offset, writing the results into _vector4.x/y and _vector4UV.x/y/z/w. Then six if-blocks test each offset against ±1. Any offset that falls outside has its timer set to 0.0f, and both vectors are passed to SetVector.

That reset loses part of the motion in two ways. First, the check runs after the offsets have been computed, so the value past 1 is the one this frame sends to the shader. Second, setting the timer to zero drops the remainder. Say an offset reaches 1.006 this frame. What it should carry forward is 0.006, but the next frame starts from zero plus one increment.

A worked example with the defaults: direction 1 and speed 2 give a per-axis rate of 2 applied to fTimeX, and fmulTime is 0.05. Suppose fTimeX is 0.498 and a hitch makes deltaTime 0.1. The timer then gains 0.005 and becomes 0.503, so the offset is 1.006. Today 1.006 is sent and fTimeX is set to 0. If the next frame also has deltaTime 0.1, fTimeX becomes 0.005 and the offset 0.01. Steady motion would give 1.016, which is 0.016 after one whole unit is taken off, so the texture has slipped back by 0.006. The faster the rate or the longer the frame, the bigger that slip, and it happens on every wrap of every axis.

Moving an offset by a whole unit leaves the picture unchanged, since the layers are probably sampled with repeat wrapping. So the fix is to remove whole units and keep the fraction: 1.006 should become 0.006, not 0. Moving the timer alone is not enough, because the value already computed for this frame must be replaced too. Only then does the frame that crosses send an in-range value.

The timer also has to agree with the wrapped offset, or the next frame jumps. I can get that without knowing the axis's rate. Before the wrap the offset equals rate × timer, so multiplying the timer by wrapped / offset gives rate × new timer = wrapped exactly. Taking the rate instead would mean dividing by direction × speed, and it would repeat the product already written in the computation lines. Scaling by the ratio needs only the offset and the timer, and the offset is never zero inside the branch.

In C#, the float remainder operator keeps the sign of the dividend. So offset % 1.0f turns 1.006 into 0.006 and -1.006 into -0.006. An axis moving in the negative direction wraps toward zero from below, exactly as a positive axis wraps from above, and wrapped / offset stays positive. The timer therefore never becomes negative, and it keeps growing at the same rate afterwards.

I plan one small method that takes the offset by value and the timer by ref. It returns the wrapped offset and adjusts the timer when the offset lies outside [-1, 1], using the same strict comparisons as the current blocks. Each of the six if-blocks becomes one line that assigns the result back into the matching vector component. The offset computation above stays as it is, and so do the SetVector calls and the property names "_DistortionSpeedSrc" and "_DistortionMultiply23", so the shader's interface does not change. I considered wrapping all six offsets with a Vector4 operation, but the two vectors pair their components with different timers. Per-axis calls keep that pairing explicit, just as the if-blocks do now.

Checking the same example under the new code: the offset of 1.006 is wrapped to 0.006 and sent. fTimeX becomes 0.503 × 0.006 / 1.006, which is 0.003. On the next frame with deltaTime 0.1 the timer is 0.008 and the offset 0.016, which matches steady motion. With direction -1 the offset -1.006 becomes -0.006, the timer again becomes 0.003, and the next frame gives -0.016.

For edge cases, an offset of exactly 1.0 or -1.0 is not wrapped, as today, because the comparisons are strict. On the next frame it moves past the bound and wraps from there. If the offset jumps by more than a whole unit in one frame, say from 0.9 to 2.3 after a long stall, the remainder gives 0.3 and the timer scales to match. Today 2.3 is sent and the next frame starts from almost zero. An offset of exactly 2.0 wraps to 0 and its timer becomes 0, which is the same as now. An axis whose direction or speed is zero never enters the branch, so its timer keeps growing as it does today. Its offset stays 0, so nothing visible changes.

Two comments become false and need rewriting. The one above the six blocks says only the timer resets and that the frame's value past 1 is still sent; it should describe the wrapped value and the carried remainder instead. The class summary says Update resets any timer whose offset has passed ±1, and it should say the offset is wrapped. The field comment about the timers drifting apart because each one resets separately should say "wrapped" rather than "resets". The point behind it still holds, since each timer is scaled on its own.

A test should step Update with a fixed deltaTime across a wrap on a positive and a negative axis. It should assert that every value sent stays within [-1, 1], and that the offset after the wrap equals the steady offset minus one whole unit. It should also check that the frame which crosses sends the fraction past the unit, not a value above 1.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a water material. Start reads per-layer direction and speed floats from the renderer's
  * own material instance. Each frame, Update advances six timers and turns them into distortion and
- * two UV offsets. It resets any timer whose offset has passed ±1, then writes the two vectors back
- * to the shader.
+ * two UV offsets. It wraps any offset that has passed ±1 back by whole units, keeping the part past
+ * the unit and moving that offset's timer to match, then writes the two vectors back to the shader.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 	private Vector4 _vector4UV = Vector4.zero;
 
 	/// <summary>
-	/// All six timers grow at the same rate. They drift apart only because each one resets
+	/// All six timers grow at the same rate. They drift apart only because each one is wrapped
 	/// separately.
 	/// </summary>
 	float fTimeX=0.0f;
@@ -79,35 +79,33 @@
 		_vector4UV.z = _UV2DirectionX * _Texture2Speed *fTimeUV3X;
 		_vector4UV.w = _UV2DirectionY * _Texture2Speed * fTimeUV3Y;
 		
-		// When an offset leaves [-1, 1], only its timer resets. The value over 1 computed this
-		// frame is still sent, and the next frame starts again near 0.
-		if(_vector4.x > 1.0f || _vector4.x < -1.0f)
-		{
-			fTimeX = 0.0f;
-		}
-		if(_vector4.y > 1.0f || _vector4.y < -1.0f)
-		{
-			fTimeY = 0.0f;
-		}
-		if(_vector4UV.x> 1.0f || _vector4UV.x < -1.0f)
-		{
-			fTimeUV2X = 0.0f;
-		}
-		if(_vector4UV.y > 1.0f || _vector4UV.y < -1.0f)
-		{
-			fTimeUV2Y = 0.0f;
-		}
-		if(_vector4UV.z > 1.0f || _vector4UV.z < -1.0f)
-		{
-			fTimeUV3X = 0.0f;
-		}
-		if(_vector4UV.w > 1.0f || _vector4UV.w < -1.0f)
-		{
-			fTimeUV3Y = 0.0f;	
-		}
+		// When an offset leaves [-1, 1], whole units are taken off it and its timer is scaled to
+		// match. The in-range value is sent this frame, and the part past 1 carries into the next.
+		_vector4.x = WrapOffset(_vector4.x, ref fTimeX);
+		_vector4.y = WrapOffset(_vector4.y, ref fTimeY);
+		_vector4UV.x = WrapOffset(_vector4UV.x, ref fTimeUV2X);
+		_vector4UV.y = WrapOffset(_vector4UV.y, ref fTimeUV2Y);
+		_vector4UV.z = WrapOffset(_vector4UV.z, ref fTimeUV3X);
+		_vector4UV.w = WrapOffset(_vector4UV.w, ref fTimeUV3Y);
 		
 		
 		_sharder.SetVector("_DistortionSpeedSrc" , _vector4);
 		_sharder.SetVector("_DistortionMultiply23", _vector4UV);
 	}
+
+	/// <summary>
+	/// Wraps an offset that has left [-1, 1] by whole units, keeping its sign and the part past
+	/// the unit. The timer is scaled by the same ratio, so that direction × speed × timer gives
+	/// the wrapped offset and the next frame continues from it without a jump.
+	/// </summary>
+	float WrapOffset(float fOffset, ref float fTime)
+	{
+		if(fOffset > 1.0f || fOffset < -1.0f)
+		{
+			float fWrapped = fOffset % 1.0f;
+			fTime *= fWrapped / fOffset;
+			fOffset = fWrapped;
+		}
+		return fOffset;
+	}
 }
